When the last chasing oni is gone, the chase music is cut dead and the main theme starts in the same instant, so an escape sounds like a glitch rather than relief. Let the chase music die away over a short time, settable in the inspector, with the main theme returning once it is silent. Zero should keep today's hard cut. If an oni starts chasing during the fade, the chase music should return to full level and carry on without restarting. Winning, losing, clearing the chasers or starting a theme mid-fade must leave the music as today.

The end of a chase is handled in RemoveOniChasing. Once the list of chasing oni has nothing left in it, the method calls Stop on themes[2] and then Play on themes[0], both in the same call. There is no step between the two, so the player hears one piece of music end in mid-note and another begin. Elsewhere the class treats the main theme more gently: PlayWinSE runs FadeOut on themes[0], and PlayMansionTheme runs FadeIn on it. The chase is the one transition the player probably hears most often, and it has no easing.

What I want is small: the chase music falls to silence over a set time, and only then does the main theme play. The start of a chase should stay sudden, because the shock is the point of it. So PlayOniChasingBGM still starts themes[2] at once and still pauses themes[0]; only the way out changes.

I considered a true crossfade, with the main theme rising while the chase music falls. That means writing to the volume of themes[0], and PlayMansionTheme, PlayWinSE and PlayLoseSE already hand that source to fades of their own. Two coroutines writing one volume would fight, and I would need a rule for which one wins. Doing the two steps in sequence avoids this entirely: the new routine touches only the volume of themes[2], and themes[0] gets a plain Play at whatever level it already has.

Starting the existing FadeOut on themes[2] and leaving it at that is not enough either. The end of the fade has to play the main theme, and other methods have to be able to interrupt the fade and know what level the chase music should go back to. So I keep the running Coroutine in chaseFade and the normal level in chaseVolume, read once in Awake. With the level held outside the routine, an interrupted fade can never leave the chase music quiet for the next chase.

Take a chase source set to 0.8 and the default fade time of 1.5 seconds. Today, removing the only oni stops the chase music at 0.8 and plays the theme in that same call. With the new routine each frame takes 0.8 times deltaTime over 1.5 off the volume, so it is about 0.4 after 0.75 seconds and reaches zero at about 1.5 seconds. Then the source stops, its volume goes back to 0.8, and themes[0] plays.

With two oni chasing, nothing changes on the first removal: the count is one, the branch is skipped and the chase music holds its level. The second removal brings the count to zero and starts the fade. The count still decides when the chase is over; the fade only decides how it sounds.

The interesting case is an oni that catches sight of the player 0.75 seconds into that fade. The list is empty, so PlayOniChasingBGM treats it as a first chaser. Calling Play there would start the clip from its beginning, which is exactly the kind of jolt I am trying to remove. Instead it stops the routine and puts the volume back from about 0.4 to 0.8, and the clip carries on from where it was. The theme has not come back yet, so the Pause that follows has nothing to interrupt. When no fade is running, Play is called as it is now.

RemoveOniChasing can also be called when the list is already empty, and OniManager passes it an oni that may never have been chasing. If a fade is running at that moment, I leave it alone and return. Restarting it on every call could hold it back, and playing the theme early would put both pieces on at once. If there is no fade and themes[2] is not playing, there is nothing to fade, so the method goes straight to stopping the chase source and playing the theme, as it does today.

Then there are the methods that can arrive halfway through: CleanOniChasing, PlayTitleTheme, PlayMansionTheme, PlayWinSE and PlayLoseSE. Today each of them finds the main theme already playing after a removal. With a fade in between, they would find it still paused, and the routine could later play it over whatever they had set up. A loss is the clearest example: its one-second FadeOut of themes[0] would finish first, and a 1.5 second chase fade could then start the theme again behind the lose sound.

The simplest rule is that each of these methods first finishes the fade at once. FinishChaseFade stops the routine, stops the chase music, restores its level and plays the theme, which is the very state the hard cut gives today. What follows in each method then works from the same footing: PlayWinSE fades a theme that is playing, and PlayTitleTheme and PlayMansionTheme see isPlaying as true. When no fade is running the call does nothing, so a chase in progress is not disturbed by it.

StageManager calls StopAllCoroutines on this object and then PlayTitleTheme. That kills the fade from outside and leaves chaseFade set, with the chase music playing on at a reduced level. Because PlayTitleTheme finishes the fade whenever the field is set, it cleans that up as well: the chase source stops and gets its level back. Anyone who later calls StopAllCoroutines without starting a theme would need the same care, which I have to keep in mind.

The order inside the routine matters a little. It yields before its first step, so it can never complete inside StartCoroutine itself. If it did, it would clear chaseFade, and the assignment would then store a finished coroutine there, making the next chase believe a fade is under way and skip its Play. Yielding first guarantees that the field is set before the routine can clear it.

The duration goes in the inspector as chaseFadeTime, ranged from 0 to 5, because its right value is a matter of ear. Zero takes the direct path and never reaches the division. The steps use Time.deltaTime, so if the game sets the time scale to zero during a fade, the chase music would hold at a low level until time resumes; whether that can happen right after an escape still has to be checked in the stage code.

A play mode test should pin down the removal of the last of two oni: themes[2] still playing and getting quieter, themes[0] silent until the end, and themes[2].volume back at its starting value afterwards. A second should add an oni mid-fade and check that the volume is restored and the playback position has not gone back to the start. A third should call CleanOniChasing and PlayTitleTheme mid-fade, the latter after StopAllCoroutines, and expect the theme playing and the chase source stopped. A last one sets the time to zero and expects the immediate switch.

@@ -3,9 +3,9 @@
  * with themes[0] as the main theme and themes[2] as the chase music. It starts the title theme on
  * Start and fades the main theme in on StageManager's ReadyToPlay if it is not already playing. It
  * counts the chasing OniAI: the first one added pauses the main theme and starts looping chase
- * music, and removing the last one stops the chase music and plays the main theme again. FadeIn
- * and FadeOut are coroutines run by the methods here, and the numbered SE helpers each play one
- * clip.
+ * music, and removing the last one fades the chase music out over chaseFadeTime and then plays the
+ * main theme again. FadeIn, FadeOut and FadeOutChase are coroutines run by the methods here, and
+ * the numbered SE helpers each play one clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         private AudioSource curBGM;
         private List<OniAI> oniChasing = new List<OniAI>();
 
+        [Tooltip("Seconds the chase music takes to fade out after the last oni is gone. 0 cuts it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float chaseFadeTime = 1.5f;
+
+        // Normal level of the chase music, put back whenever a fade ends or is interrupted.
+        private float chaseVolume = 1f;
+
+        // Set while the chase music is fading out, null otherwise.
+        private Coroutine chaseFade;
+
         private void Awake()
         {
             //싱글톤
@@ -37,6 +47,11 @@
             // curBGM starts as this object's own AudioSource, so PlayBGM ignores a request for
             // that source.
             curBGM = GetComponent<AudioSource>();
+
+            if (themes[2] != null)
+            {
+                chaseVolume = themes[2].volume;
+            }
         }
 
         private void Start()
@@ -53,20 +68,34 @@
 
         /// <summary>
         /// A list is kept, not a flag. With two oni added, the first removal leaves the chase music
-        /// on and the second brings back the main theme. Adding the same oni twice needs two
-        /// removals, since List.Remove drops one entry.
+        /// on and the second fades it out and brings back the main theme. Adding the same oni twice
+        /// needs two removals, since List.Remove drops one entry. An oni added during the fade
+        /// brings the chase music back to its normal level without restarting the clip.
         /// </summary>
         public void PlayOniChasingBGM(AudioSource audioSource, OniAI ai, bool bLoop = false)
         {
             if (oniChasing.Count < 1)
             {
-                themes[2].Play();
+                if (chaseFade != null)
+                {
+                    StopCoroutine(chaseFade);
+                    chaseFade = null;
+                    themes[2].volume = chaseVolume;
+                }
+                else
+                {
+                    themes[2].Play();
+                }
                 themes[2].loop = true;
                 themes[0].Pause();
             }
             oniChasing.Add(ai);
         }
 
+        /// <summary>
+        /// Removing the last oni starts the fade of the chase music. The main theme comes back when
+        /// the fade ends, or at once if there is nothing to fade or chaseFadeTime is 0.
+        /// </summary>
         public void RemoveOniChasing(OniAI ai)
         {
             if (oniChasing.Count > 0)
@@ -75,19 +104,74 @@
             }
             if (oniChasing.Count < 1)
             {
-                if (themes[2] != null)
-                {
-                    themes[2].Stop();
-                }
-                themes[0].Play();
-            }
-        }
-
-        /// <summary>
-        /// Unlike RemoveOniChasing, this does not play the main theme again.
+                // A fade already under way plays the main theme itself when it ends.
+                if (chaseFade != null)
+                {
+                    return;
+                }
+
+                if (themes[2] != null && themes[2].isPlaying && chaseFadeTime > 0f)
+                {
+                    chaseFade = StartCoroutine(FadeOutChase());
+                }
+                else
+                {
+                    SwitchChaseToMainTheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the chase music from its current volume to zero, then hands over to the main
+        /// theme. It yields before the first step, so chaseFade is always assigned before it is
+        /// cleared here.
+        /// </summary>
+        private IEnumerator FadeOutChase()
+        {
+            do
+            {
+                yield return null;
+                themes[2].volume -= chaseVolume * Time.deltaTime / chaseFadeTime;
+            }
+            while (themes[2].volume > 0);
+
+            chaseFade = null;
+            SwitchChaseToMainTheme();
+        }
+
+        /// <summary>
+        /// Completes a running chase fade at once, so the caller finds the chase music stopped and
+        /// the main theme playing. Does nothing when no fade is running.
+        /// </summary>
+        private void FinishChaseFade()
+        {
+            if (chaseFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(chaseFade);
+            chaseFade = null;
+            SwitchChaseToMainTheme();
+        }
+
+        private void SwitchChaseToMainTheme()
+        {
+            if (themes[2] != null)
+            {
+                themes[2].Stop();
+                themes[2].volume = chaseVolume;
+            }
+            themes[0].Play();
+        }
+
+        /// <summary>
+        /// Unlike RemoveOniChasing, this does not play the main theme again when it cuts a chase
+        /// short. If the chase is already over and fading out, that fade is completed first.
         /// </summary>
         public void CleanOniChasing()
         {
+            FinishChaseFade();
             oniChasing.Clear();
             if (themes[2] != null)
             {
@@ -171,6 +255,7 @@
         /// </summary>
         public void PlayTitleTheme()
         {
+            FinishChaseFade();
             if (themes[0].isPlaying == false)
             {
                 themes[0].loop = true;
@@ -180,6 +265,7 @@
 
         public void PlayMansionTheme()
         {
+            FinishChaseFade();
             if (themes[0].isPlaying == false)
             {
                 StartCoroutine(FadeIn(themes[0], 1f, true));
@@ -208,12 +294,14 @@
 
         public void PlayWinSE()
         {
+            FinishChaseFade();
             StartCoroutine(FadeOut(themes[0], 1f));
             SEs[4].PlayOneShot(SEs[4].clip);
         }
 
         public void PlayLoseSE()
         {
+            FinishChaseFade();
             if (curBGM != null)
             {
                 StartCoroutine(FadeOut(curBGM, 1f));
